Many texts a player can type as a seed are not readable: "ZZZZZ", "fog run" or "a-b" all end up as the same number, so they play the same run while each is shown as its own seed. Any text with letters or digits should give its own repeatable run, spaces and punctuation should not count, and empty input should give a fresh random seed. Seeds that work today must keep their runs. A run started from a plain number should also get a text that brings it back, and every system that holds a generator from a first request should follow a newly typed seed.

The seed exists twice, as a number that feeds the generators and as a text the player can pass to a friend. The promise behind that pair is that the text leads back to the number. The present code keeps it for the four-character seeds it generates itself, and breaks it in several places for everything else.

The clearest break is in SetCurrentSeed. It uppercases the text and hands it to ParseMixedStringToInt, which turns each digit into two characters and each letter into a code starting at 10, joins the codes and calls Int32.TryParse. When that fails the result is -1. The comment there says -1 makes sure a new seed is generated later, but SetCurrentSeed goes straight on to call UpdateCurrentSeed with it and to reset the entries. RequestRandomInstance then finds the key, and its first branch builds a generator from iCurrentSeed without asking whether it is -1. So nothing new is generated, and all unreadable texts share one run.

Two inputs show it. "ZZZZZ" becomes "3535353535", which is above the int maximum of 2147483647, so today it gives -1. "fog run" becomes 15, 24, 16, then -23 for the space, then 27, 30, 23; the joined "152416-23273023" has a minus sign in the middle and also gives -1. Both are kept as the current visual seed as if they were different seeds. Meanwhile "1a0y" gives "01100034", that is 1100034, and that has to stay exactly as it is.

I see two causes, and they need different answers. Spaces and punctuation have no sensible code, because the letter arithmetic only makes sense for letters. I drop them before parsing, so "a-b" is read as "AB" and gives 1011 instead of -1. Overlong texts are perfectly good text that simply does not fit, so for those I fold the text into a number.

For the fold I use a small multiplicative hash over the characters, written out in the class. The built-in string hash is tempting, but it is not promised to be the same between runtimes or even between processes, and a seed shared with a friend needs exactly that promise. I clear the top bit, so a folded seed is never negative and can never be mistaken for the -1 that means no seed. Two long texts can still collide in principle, which is acceptable for a game seed.

The fold runs only after the plain parse has failed. That order is the compatibility guarantee: any text made of letters and digits that yields a usable number today still goes through the same codes and the same TryParse. Rejecting long input or hashing everything would be simpler, but the first takes away names people like to type and the second would change every seed already written down.

Some texts with symbols do parse today, by accident. "-1" starts with -10 for the dash and then "01", so it reads as -1001; after this it is "1" and gives 1. I accept that, because treating symbols as insignificant is the rule that is wanted. The shown text becomes the reduced form too, so "fog run" is displayed as "FOGRUN", and typing either form leads to the same run.

Uppercasing deserves a small correction in the same step. ToUpper without a culture follows the machine's settings, and under Turkish rules a lowercase i does not become a plain I. The same typed seed could then mean different runs on two machines. ToUpperInvariant removes that and gives the same result elsewhere for the usual letters.

If nothing usable is left, as with an empty text or "!!!", SetCurrentSeed now generates a seed on the spot. I considered leaving -1 in place and letting the next request do it, as the old comment suggests. But the change event would then announce a seed that nobody plays, and existing entries would be reset to a number that is about to be replaced. Generating at once means the event, the entries and the displayed text agree from the start.

RequestRandomInstance needs its order turned around. Today the decision to make a generated seed current hangs on the dictionary being empty. If something has registered an instance through AddInstance before any seed exists, a request for another name generates a seed that never becomes current, and the next name gets yet another one. I choose the seed first whenever iCurrentSeed is -1, and create the constant types separately when there are no entries. I keep the extra change event that fires when a seed is current but the dictionary is still empty, since a listener may depend on it.

The same method has a quieter fault. On the very first request the constant entries are created before the requested key is added, and the final check then skips the key if it is one of them. The caller walks away with an object that is not the one in the dictionary. The drop and shop systems ask for "Drops" and "ShopSeed", so whichever comes first holds a generator that a later SetCurrentSeed does not reach. Storing the returned object under the key in every case fixes that. A later request for the same name still replaces the entry, as it does now.

The optional number argument leaves the text side empty today: with no current seed and a nonzero _iSeed, the visual seed is taken from strCurrentVisualSeed, which nothing has filled in yet. I derive a text from the number instead. Splitting 1100034 into pairs gives 1, 10, 0 and 34, hence "1A0Y", which parses back to the same value. 7421 contains the pair 74, which has no character, so it becomes "#7421", and the parser reads a leading # followed by a number as that number. Negative numbers use the same form. As -1 is reserved, passing it now counts as giving no seed, just like 0; the known callers pass 0 or leave it out, so they see no difference.

The marker is also accepted when a player types it, and is reduced to the short form where one exists, so "#1100034" is shown as "1A0Y". If what follows is not a valid number, or is the reserved -1, the marker is dropped like any other symbol. I format and read these numbers with the invariant culture, for the same reason as the uppercasing.

Tests should pin "1a0y" at 1100034 and "hello" at 1714212124, so that working seeds cannot drift. They should check that "ZZZZZ" and "fog run" give different nonnegative numbers that repeat on a second call, that an empty text leaves a current seed other than -1, and that 7421 and 1100034 survive the trip through their texts. One more should request "Drops" first, set a seed afterwards, and confirm that the object already handed out carries the new seed.

@@ -1,6 +1,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using WelroRix.Unity.EventManager;
@@ -36,6 +37,11 @@
         public const string c_strShopSeedType               = "ShopSeed";
         public const string c_strDropSeedType               = "Drops";
 
+        // Visual seed format
+        private const char c_chrNumberSeedMarker            = '#';  // Starts a visual seed that is a plain number, like "#7421"
+        private const int c_iVisualSeedLength               = 4;    // Shortest visual seed we show for a number
+        private const int c_iSeedCodeCount                  = 36;   // '0'-'9' and 'A'-'Z'
+
 		#region Handle Unique Seeds
 		/// <summary>
 		/// If this is true, we use the hasty seed. Used for optimalization purposes.
@@ -71,53 +77,51 @@
 
         /// <summary>
         /// Requests the random instance based on the type name passed.
-        /// If an entry with the requested type name exists, it is reset to the current seed
-        /// and returned. If it doesn't we just create a new entry
-        /// with our current seed and return that.
+        /// The entry with the requested type name is replaced by (or created as) a fresh generator
+        /// on the current seed. If no seed is current yet, one is chosen first and made current.
         /// </summary>
         /// <param name="_strKey"></param>
-        /// <param name="_iSeed"></param>
+        /// <param name="_iSeed">Seed to start from while no seed is current. 0 and -1 mean that the
+        /// caller has none, so a random one is generated.</param>
         public RandomSeedData RequestRandomInstance(string _strKey, int _iSeed = 0)
         {
-            // An existing entry is replaced with a fresh generator, so its sequence restarts from
-            // the current seed on every request.
-            if (m_dictTypeSeedData.ContainsKey(_strKey))
-            {
-                m_dictTypeSeedData[_strKey] = new RandomSeedData(this.iCurrentSeed, this.strCurrentVisualSeed);
-                return m_dictTypeSeedData[_strKey];
-            }
-
-            // Generate seed, if no seed is generated yet
-            string strVisualSeed = "";
-            string strInternalSeed = "";
-            // A new seed is generated only when none is current and the caller passed 0; 0
-            // therefore can't be used as an explicit seed.
-            if (this.iCurrentSeed == -1 && _iSeed == 0)
-            {
-                GenerateSeed(ref strVisualSeed, ref strInternalSeed);
-            }
-            else
-            {
-                // If the seed was provided externally, we need to parse from it
-                strVisualSeed = this.strCurrentVisualSeed;
-            }
-
             // The current seed takes priority over _iSeed; _iSeed is used only while no seed is
             // current.
-            int		iSeed						= (this.iCurrentSeed == -1) ? ((_iSeed == 0) ? ParsePureStringToInt(strInternalSeed) : _iSeed) : this.iCurrentSeed;
-            RandomSeedData	seedData			= new RandomSeedData(iSeed, strVisualSeed);
-
-            // The first request ever also makes this seed current and fills in the five constant
-            // seed types before the requested key is added.
-            if (this.m_dictTypeSeedData.Count == 0)
-            {
+            int iSeed = this.iCurrentSeed;
+            string strVisualSeed = this.strCurrentVisualSeed;
+            bool bNoSeedYet = iSeed == -1;
+            bool bNoEntriesYet = this.m_dictTypeSeedData.Count == 0;
+
+            if (bNoSeedYet)
+            {
+                if (_iSeed == 0 || _iSeed == -1)
+                {
+                    // Both strings start empty because GenerateSeed appends to them.
+                    string strInternalSeed = "";
+                    strVisualSeed = "";
+                    GenerateSeed(ref strVisualSeed, ref strInternalSeed);
+                    iSeed = ParsePureStringToInt(strInternalSeed);
+                }
+                else
+                {
+                    // The player needs a text for this seed too, to be able to share it.
+                    iSeed = _iSeed;
+                    strVisualSeed = strConvertNumberToVisualSeed(_iSeed);
+                }
+            }
+
+            // AddInstance can add entries before any seed is chosen, so a new seed is made current
+            // whether or not there are entries.
+            if (bNoSeedYet || bNoEntriesYet)
                 this.UpdateCurrentSeed(iSeed, strVisualSeed);
+
+            if (bNoEntriesYet)
                 CreateConstantSeeds(iSeed, strVisualSeed);
-            }
-
-            // If there isn't an instance of that type currently- means this is an artifact instance seed, we add it
-            if (!this.m_dictTypeSeedData.ContainsKey(_strKey))
-                this.m_dictTypeSeedData.Add(_strKey, seedData);
+
+            // The returned object is always the stored one, so a later SetCurrentSeed reaches the
+            // caller's generator as well. Its sequence restarts on every request.
+            RandomSeedData seedData = new RandomSeedData(iSeed, strVisualSeed);
+            this.m_dictTypeSeedData[_strKey] = seedData;
 
             return seedData;
         }
@@ -145,14 +149,19 @@
 
         public void SetCurrentSeed(string _strSeed)
         {
-            // ParseMixedStringToInt reads each non-digit as an uppercase letter, so the input is
-            // uppercased before parsing.
-            _strSeed = _strSeed.ToUpper();
-            int iSeed;
-
-            // Four characters that include any letter give eight digits; a value above
-            // int.MaxValue fails TryParse and yields -1.
-            iSeed = ParseMixedStringToInt(_strSeed);
+            // Only the part of the input that counts is parsed, and it is also what the player is
+            // shown from here on.
+            _strSeed = strNormalizeVisualSeed(_strSeed);
+            if (_strSeed.Length == 0)
+            {
+                // Nothing usable was typed, so we pick a fresh seed right away. GenerateSeed
+                // appends to _strSeed, which is empty here.
+                string strInternalSeed = "";
+                GenerateSeed(ref _strSeed, ref strInternalSeed);
+            }
+
+            // The number comes from the shown text, so typing that text again gives the same number.
+            int iSeed = ParseMixedStringToInt(_strSeed);
 
             UpdateCurrentSeed(iSeed, _strSeed);
             // UpdateCurrentSeed has already set the current seed, so existing entries are reset to
@@ -228,12 +237,19 @@
         /// Parse the Seed into an integer. We parse it by each letter and added together into a string.
         /// Ex: AB would be parsed into 1011. BDF would be parsed into 111315.
         /// 
-        /// This method assumes total usage of our seed generation method. It requires that the string
-        /// be only letters and capitalized- and the same for numbers.
+        /// This method requires a string from GenerateSeed or strNormalizeVisualSeed: only digits and
+        /// capitalized letters, or the number marker followed by a number. Every such string gives a
+        /// seed, and never -1. If the joined codes don't fit in an int, the string is folded into one.
         /// </summary>
         /// <param name="_strSeed"></param>
         private int ParseMixedStringToInt(string _strSeed)
         {
+            int iNumberSeed;
+            if (bTryReadNumberSeed(_strSeed, out iNumberSeed))
+            {
+                return iNumberSeed;
+            }
+
             string strResultingInteger = "";
 
             // First try to parse each letter
@@ -263,8 +279,71 @@
                 return iParsedInt;
             }
 
-            // If we reach this, the string is invalid in some way. Return -1 to ensure that we generate a new seed, next time the dungeon generates.
-            return -1;
+            // If we reach this, the seed is too long for its codes to fit in an int.
+            return iFoldLongSeed(_strSeed);
+        }
+
+        /// <summary>
+        /// Folds a seed of any length into a single integer. string.GetHashCode can differ between
+        /// runtimes, so we do the hashing ourselves to make a shared seed work everywhere.
+        /// </summary>
+        /// <param name="_strSeed"></param>
+        private int iFoldLongSeed(string _strSeed)
+        {
+            // FNV-1a start value and prime
+            uint uiHash = 2166136261u;
+
+            foreach (char chr in _strSeed)
+            {
+                // The product is meant to wrap around.
+                uiHash = unchecked((uiHash ^ chr) * 16777619u);
+            }
+
+            // Without the top bit the result can't be negative, so it is never -1.
+            return (int)(uiHash & 0x7FFFFFFFu);
+        }
+
+        /// <summary>
+        /// Reduces a typed seed to its letters and digits, in uppercase. A number seed is turned into
+        /// the text we show for that number. Ex: "fog run" becomes "FOGRUN", "#1100034" becomes "1A0Y".
+        /// The result is empty if there is nothing usable in the string.
+        /// </summary>
+        /// <param name="_strSeed"></param>
+        private string strNormalizeVisualSeed(string _strSeed)
+        {
+            int iNumberSeed;
+            if (bTryReadNumberSeed(_strSeed, out iNumberSeed))
+            {
+                return strConvertNumberToVisualSeed(iNumberSeed);
+            }
+
+            string strNormalizedSeed = "";
+            foreach (char chr in _strSeed)
+            {
+                // Invariant casing, so that a seed means the same on machines with other languages.
+                if (Char.IsLetterOrDigit(chr))
+                    strNormalizedSeed += Char.ToUpperInvariant(chr);
+            }
+
+            return strNormalizedSeed;
+        }
+
+        /// <summary>
+        /// Reads a seed that consists of the number marker and a number, like "#7421". -1 is refused
+        /// because it means that no seed is chosen.
+        /// </summary>
+        /// <param name="_strSeed"></param>
+        /// <param name="_iNumberSeed"></param>
+        private bool bTryReadNumberSeed(string _strSeed, out int _iNumberSeed)
+        {
+            _iNumberSeed = -1;
+
+            string strTrimmedSeed = _strSeed.Trim();
+            if (strTrimmedSeed.Length == 0 || strTrimmedSeed[0] != c_chrNumberSeedMarker)
+                return false;
+
+            return Int32.TryParse(strTrimmedSeed.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _iNumberSeed)
+                && _iNumberSeed != -1;
         }
 
         /// <summary>
@@ -316,6 +395,33 @@
             if (0 <= _iValue && _iValue < 10) return "0" + _iValue.ToString();
 
             return _iValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the visual seed that ParseMixedStringToInt reads as the given number.
+        /// Ex: 1100034 becomes "1A0Y". 7421 becomes "#7421", since no character has the code 74.
+        /// </summary>
+        /// <param name="_iSeed"></param>
+        private string strConvertNumberToVisualSeed(int _iSeed)
+        {
+            string strNumberSeed = c_chrNumberSeedMarker + _iSeed.ToString(CultureInfo.InvariantCulture);
+            if (_iSeed < 0)
+                return strNumberSeed;
+
+            string strVisualSeed = "";
+
+            // Every character stands for two digits of the number, so we take them off from the right.
+            for (int iRest = _iSeed; iRest > 0; iRest /= 100)
+            {
+                int iCode = iRest % 100;
+                if (iCode >= c_iSeedCodeCount)
+                    return strNumberSeed;
+
+                strVisualSeed = cConvertInternalToVisualSeed(iCode) + strVisualSeed;
+            }
+
+            // Leading zeroes don't change the number; they only give the usual seed length.
+            return strVisualSeed.PadLeft(c_iVisualSeedLength, '0');
         }
         #endregion
 
